TagSetupControl only honours PrivateTagsOnly at the moment it loads. If a host changes the property while the control is on screen, the tag list keeps showing the old selection until the control is loaded again, and a one-way binding on the property does not survive its first change. Changing PrivateTagsOnly on a loaded control should refresh the tags to match, and bindings should keep working. Tag loads for one control should not overlap: a change or repeated Loaded event during a load should be honoured once that load finishes, with the latest value winning.

PrivateTagsOnly is a dependency property, so a host can reasonably expect to bind it or flip it at any time. Today the value reaches the view model in one place only, the Loaded handler, which copies it into vm.PrivateOnly and then starts vm.LoadTags through Task.Run. The comment there says outright that the copy happens only at load time and that LoadTags filters on it. Anything that changes the property afterwards has no effect on the tags.

The property-changed callback looks as if it should help, but it only writes the new value back into the same property. That adds nothing, since the property already holds the value when the callback runs. It also does harm: assigning a local value from code replaces a OneWay binding, so after the first change the control stops following its source. Calling a refresh from the callback while keeping that write would therefore still miss the second change from such a binding. The write has to go, and the callback becomes the natural place to ask for a reload.

Take a control that loads with PrivateTagsOnly false and is switched to true a minute later. Under the present lines vm.PrivateOnly stays false and LoadTags is not started again, so the unfiltered tags remain. Under the new lines the callback finds IsLoaded true and calls ReloadTags, which sets vm.PrivateOnly to true and runs LoadTags again. If the property is set to true before the control is loaded, IsLoaded is false, the callback does nothing, and the Loaded handler picks up true as it does now. The same holds for a change made while the control is unloaded.

The simplest version would copy the value and fire another Task.Run straight from the callback. I don't want that, because a quick double toggle would put two LoadTags calls on background threads against one view model, and PrivateOnly could change halfway through a running filter. Whichever load finished last would decide what the user sees. Loaded can also be raised more than once in WPF, for instance when a tab is switched away and back, so the existing path has the same overlap in it already.

So both triggers go through one method with two flags. If a load is running, ReloadTags only records that another is wanted and returns. The running call awaits LoadTags and, when it finishes, goes round again if something was recorded, reading PrivateTagsOnly afresh each time. Suppose a load is running for false and the property goes to true, then false, then true before it ends: one further load follows, with true. Several changes collapse into one reload. A toggle that ends back at its starting value costs one redundant load, which I accept in exchange for not tracking loaded values.

The flags need no lock. Dependency property callbacks and Loaded both run on the control's own thread, and the await resumes there too, so only LoadTags itself runs elsewhere. The UI thread stays free while it works, as before. This depends on the awaited task ending when the load really ends; that is probably so, but LoadTags has to be checked for being async void, in which case the await would return early.

Awaiting the task also means that an exception escaping LoadTags would surface on the UI thread instead of vanishing with a discarded task. The existing comment says LoadTags catches its own errors and reports them through ValidationError and IsValid, so I rely on that and keep the comment. Another point to check is a grid row in edit mode during a refresh: a half-typed value is probably lost when the rows are replaced, just as it would be on a repeated Loaded today.

Design mode still loads nothing, because that check moves into the shared method and covers the callback as well. A test should pin down that changing the property on a loaded control updates PrivateOnly and loads again, that a change before loading starts no load of its own, that several changes during one load give exactly one more with the last value, and that a OneWay binding still delivers its second change.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that hosts a Telerik tag grid and hands its data work to a view model. When
  * it loads outside design mode, it takes the view model from its own resources under the key "VM",
- * copies the PrivateTagsOnly property into it and starts the tag load on a background thread. Its
- * lost-focus handler commits a grid row that is still in edit mode.
+ * copies the PrivateTagsOnly property into it and starts the tag load on a background thread. A
+ * change of PrivateTagsOnly while the control is loaded does the same again; loads never overlap.
+ * Its lost-focus handler commits a grid row that is still in edit mode.
  */
 using SytaBex.ClientAPI;
 using SytaBex.ClientAPI.Exceptions;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class TagSetupControl : UserControl
     {
+        // Both flags are only touched on the UI thread.
+        private bool _isLoadingTags;
+        private bool _reloadRequested;
+
         public static readonly DependencyProperty PrivateTagsOnlyProperty = DependencyProperty.Register(
             "PrivateTagsOnly",
             typeof(bool),
@@ -38,7 +43,13 @@
         private static void OnPrivateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tagSetupcontrol = d as TagSetupControl;
-            tagSetupcontrol.PrivateTagsOnly = e.NewValue.SafeToBool();
+
+            // Before the control is loaded there is nothing to refresh; the Loaded handler reads
+            // the value when its time comes.
+            if (tagSetupcontrol.IsLoaded)
+            {
+                tagSetupcontrol.ReloadTags();
+            }
         }
 
         public TagSetupControl()
@@ -49,18 +60,39 @@
 
         private void TagSetupControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!this.IsInDesignMode())
+            this.ReloadTags();
+        }
+
+        private async void ReloadTags()
+        {
+            if (this.IsInDesignMode())
             {
-                var vm = this.Resources["VM"] as TagSetupControlViewModel;
+                return;
+            }
 
-                // The value is copied only here, at load time; LoadTags filters tags on it.
+            // LoadTags filters tags on PrivateOnly, so the value must not change under a running
+            // load. The running call starts over with the latest value once it is done.
+            if (_isLoadingTags)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            var vm = this.Resources["VM"] as TagSetupControlViewModel;
+            _isLoadingTags = true;
+
+            do
+            {
+                _reloadRequested = false;
                 vm.PrivateOnly = PrivateTagsOnly;
 
-                // The load is not awaited, so the UI thread is not blocked; LoadTags catches its
-                // own errors and reports them through ValidationError and IsValid.
-                Task.Run(vm.LoadTags);
+                // The load runs in the background, so the UI thread is not blocked; LoadTags
+                // catches its own errors and reports them through ValidationError and IsValid.
+                await Task.Run(vm.LoadTags);
+            }
+            while (_reloadRequested);
 
-            }
+            _isLoadingTags = false;
         }
 
         private void RadGridView_LostFocus(object sender, RoutedEventArgs o)
